Views that want a plain editor, or one with only a tool or two, must switch off every toolbar group with its own call, and it is easy to miss one. Let a view set all the Enable options in one chained call, then adjust individual ones afterwards.

Apart from the four unsupported ones and the two Action overloads, the helper's setters follow the pattern its header describes: each writes one property on the model and returns This. EnableColors is typical, assigning its Boolean? argument to _Model.EnableColors and nothing else. That is fine for changing one group, but an editor without toolbar tools takes eight chained calls, covering alignments, colors, font, font size, format, links, lists and source edit. A forgotten call leaves that group at whatever the model already holds, and nothing in the chain shows the omission.

I want one setter, EnableAllTools, that writes the same value to all eight properties. It keeps the Boolean? parameter because the properties already take that type, so null can be passed through as well and leaves each of them null. An alternative is a setter that takes a list of the groups to keep, but that needs a new vocabulary of names beside the existing setters. A bulk write followed by the existing setters expresses the same thing with what views already use. It also fits well next to EnableColors, where someone reading the individual options will find it.

Order matters. Today EnableColors(true) sets only EnableColors, and the other seven keep their values. With the new setter, EnableAllTools(false).EnableColors(true) gives true for colors and false for the other seven. Reversed, EnableColors(true).EnableAllTools(false) gives false for all eight, because the last write wins. That is natural for a fluent chain but easy to trip over, so the summary says to call the bulk setter first. The existing setters keep their behaviour, and a chain begun from the HtmlEditor extension on ExtHtmlHelper gets the new method through HtmlEditorHtmlHelper.

The header comment says the remaining setters write one property, which stops being true, so it has to name the exception. A test should pin down that true, false and null each reach all eight properties, and that both call orders give the results above. If an Enable option is ever added to the model, this setter has to include it too.

@@ -4,7 +4,8 @@
  * Value, Validation, SubmitValue and others) that mirror the field helper's. Four setters are
  * redeclared with the new modifier and a compile-error Obsolete attribute, so views cannot call
  * them through this helper. The rest follow the same pattern: write one property on the model held
- * in _Model and return This for chaining.
+ * in _Model and return This for chaining, except EnableAllTools, which writes the eight Enable
+ * properties together.
  */
 using System;
 using System.ComponentModel;
@@ -163,6 +164,24 @@
             return This;
         }
 
+        /// <summary>
+        /// Writes one value to all eight Enable properties. Call it before the individual setters,
+        /// because the last write to a property wins.
+        /// </summary>
+        public TThis EnableAllTools(Boolean? value)
+        {
+            _Model.EnableAlignments = value;
+            _Model.EnableColors = value;
+            _Model.EnableFont = value;
+            _Model.EnableFontSize = value;
+            _Model.EnableFormat = value;
+            _Model.EnableLinks = value;
+            _Model.EnableLists = value;
+            _Model.EnableSourceEdit = value;
+
+            return This;
+        }
+
         public TThis EnableColors(Boolean? value)
         {
             _Model.EnableColors = value;
